Page_Load in the recharge notification page does every step inline: it reads eight bank fields it never uses, converts the amount, saves the payment log and posts the recharge. That makes the path from notice to reply hard to follow. The amount is also converted outside the guarded section, so a signed success notice with a missing or non-numeric settleAmt breaks the page instead of getting "fail". Give each step its own place, drop the unused reads, and log such notices and answer them with "fail". Amounts, order handling, recharge conditions, log texts and all other replies must stay the same.

Page_Load is the whole of this page's work. For a notice with respCode "0000" it turns settleAmt into an amount, records it through SuccReturnCanteen, saves a payment log row when the order could not be updated, and posts a recharge to the JXT interface when the setting asks for it. All of this is nested several levels deep, and the reply to the bank comes only at the end. To find out what the bank is told in a given case, I have to read through the details of every step.

The concrete fault is in the amount. decimal.Parse(strSettleAmt) runs just before the try, while the comment on that try says any exception inside it is logged and answered "fail". A missing or non-numeric settleAmt therefore throws out of Page_Load. The order is not touched, but the bank gets an error page rather than one of the replies this page is meant to give, and the page's own log does not show the exception.

That placement looks like a side effect of the inline layout and not a decision. The conversion takes four statements and two comments, so it sits ahead of the guarded work as preparation. Once it is a single call, it belongs naturally as the first line inside the try, and the existing failure path then covers it with no second error path to write.

I considered decimal.TryParse with its own log line and its own "fail" reply. It would work, but it would create a second place that decides the failure reply, right next to one that already exists. A malformed amount is as much a processing failure as a recharge post that throws, so letting the exception reach the same handler is simpler. It also keeps the exception type in the log, which tells a missing field from a garbled one.

The conversion goes into ConvertSettleAmt. The present lines divide by 100, turn the result into text, parse that text again and then round to two places. The trip through text gives back the same decimal, so I round the quotient directly. The division by 100, Decimal.Round to two places and the final ToString all stay, because the resulting string is handed on to the order code and its form should not shift.

With settleAmt "1234", the present lines give 12.34 and then the string "12.34", and ConvertSettleAmt returns the same. With "1200" the quotient is 12, and both versions give "12" and not "12.00", since rounding does not add trailing zeros. That corrects one thing in the header, which speaks of a two-decimal amount. I reword the header rather than pad the value, because padding would change what is passed to SuccReturnCanteen and SaveOrder.

With settleAmt "12x" and respCode "0000", the present lines throw a FormatException before the try is entered, and it leaves Page_Load. Under the new lines the same exception is thrown inside the try, so it is logged and the reply is "fail". A field that is absent altogether gives a null string and an ArgumentNullException, and it ends the same way. In neither case is the DAL object created, because the conversion comes first.

Saving the payment log row moves to SaveOrderLog. It takes the DAL instance that Page_Load already has instead of making a new one, so the same object still does both jobs. The check that respTxnSsn is not blank goes with it, along with both log texts and the test on the count that SaveOrder returns. The call stays where the region stood, right after the message about the failed order state, so the order of the log lines does not change.

The recharge post moves to PostRecharge, including the test that jj_IsUseAddMoney is "0". While moving it I was tempted to run it only when SuccReturnCanteen reports success. I leave that alone. If a notice is sent again after the recharge post failed, the order may well be recorded already and come back with another state, and then skipping the post would probably lose the recharge. Whether that is so has to be checked in the data layer, so the call keeps running regardless of the state, and the comment beside it still says so.

The reply that is not JSON matters too. JObject.Parse throws on it, and today that leads to "fail". PostRecharge deliberately catches nothing, so the exception travels up to the same try. If the helper swallowed it, the bank would be told "200" for a recharge that never went through, which would be a worse result than the tangled method we have now.

The eight unused locals are respMsg, signMethod, certId, txnOrderTime, respTxnTime, settleCcyType, settleDate and payOrderNo. Nothing in Page_Load looks at them after they are read. The header says that the log and the signed string are built from everything GetRequestPost gathers, so dropping these reads takes nothing away from either. What remains is the short list of fields that decide the outcome: the response code, the signature, the order id, the bank serial and the amount.

Some comments would become false if left as they are. The one saying that the parse runs before the try goes away with the parse. The one over the try has to mention the amount, and the one over the "200" reply has to say that an unreadable amount also answers "fail". The header should name the three steps, so that a reader can go straight to the one they need.

The only difference the bank can notice is the answer to a signed "0000" notice with an unreadable settleAmt. It will probably send such a notice again, as it likely does after an error page, and each repeat now leaves a log entry for someone to act on. A notice with another response code never reaches the conversion, so a missing amount there is still harmless and still gets "200".

A test should post signed forms to the page, with a test key pair configured. I would pin down "12x" and an absent settleAmt with respCode "0000", both answering "fail" with no order call made. Then "1234" and "1200" should reach the order code as "12.34" and "12", and a missing amount with another code should get "200". A last pair should cover the recharge: one case where the order state is a failure and the post still happens, and one where the interface returns something other than JSON and the reply is "fail".

@@ -2,10 +2,10 @@
  * Handles the bank's recharge notification, which is posted to this page. Page_Load gathers every
  * form field through GetRequestPost and logs them. It then rebuilds the signed string with
  * CdBankCore.FilterPara and CreateLinkString and checks the signAture field against the branch
- * public key held in configuration. On a valid signature with respCode "0000", it converts
- * settleAmt to a two-decimal amount and records it through DAL.SuccReturnCanteen, and when
- * configured it also posts a recharge to the JXT interface. The reply body is "200", "fail" or the
- * no-parameters message.
+ * public key held in configuration. On a valid signature with respCode "0000", ConvertSettleAmt
+ * turns settleAmt into the amount to record, DAL.SuccReturnCanteen records it, SaveOrderLog keeps
+ * the bank serial of an order that could not be updated, and PostRecharge posts a recharge to the
+ * JXT interface when configured. The reply body is "200", "fail" or the no-parameters message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +43,13 @@
             // here.
             string strRespCode = Request.Form["respCode"];
 
-            string strRespMsg = Request.Form["respMsg"];
-
-            string strSignMethod = Request.Form["signMethod"];
-
-            string strCertId = Request.Form["certId"];
-
             string strSignAture = Request.Form["signAture"];
 
             string strTxnOrderId = Request.Form["txnOrderId"];
 
-            string strTxnOrderTime = Request.Form["txnOrderTime"];
-
             string strRespTxnSsn = Request.Form["respTxnSsn"];
 
-            string strRespTxnTime = Request.Form["respTxnTime"];
-
             string strSettleAmt = Request.Form["settleAmt"];
-
-            string strSettleCcyType = Request.Form["settleCcyType"];
-
-            string strSettleDate = Request.Form["settleDate"];
-
-            string strPayOrderNo = Request.Form["payOrderNo"];
 
             Dictionary<string, string> sParaTemp = new Dictionary<string, string>();//待签名数据
             // The empty dictionary created on the line above is replaced at once by FilterPara's
@@ -90,21 +74,13 @@
                 // answered "200".
                 if (strRespCode == "0000")
                 {
-                    // settleAmt is in hundredths, e.g. "1234" becomes 12.34; this parse runs
-                    // before the try, so a missing or non-numeric value throws out of Page_Load
-                    // instead of writing "fail".
-                    decimal bigsettleAmt = decimal.Parse(strSettleAmt);
-                    decimal div = bigsettleAmt / 100;
-
-                    string ActualFees = div.ToString();
-                    // Rounding to two places only changes the value when settleAmt itself has
-                    // decimals, e.g. "12.345" gives 0.12345, which becomes 0.12.
-                    string strWxActualFees = Decimal.Round(decimal.Parse(ActualFees), 2).ToString();
-                    CdBankCore.LogResult("strWxActualFees:" + strWxActualFees, "银行类");
-                    // Any exception here, including a failed home-school call, is logged and
-                    // answered "fail", so the bank sends the notice again.
+                    // Any exception here, including an unreadable settleAmt or a failed home-school
+                    // call, is logged and answered "fail", so the bank sends the notice again.
                     try
                     {
+                        string strWxActualFees = ConvertSettleAmt(strSettleAmt);
+                        CdBankCore.LogResult("strWxActualFees:" + strWxActualFees, "银行类");
+
                         DAL dal = new DAL();
                         // Item1 is the result state, where 1 is treated as success, and Item2 is
                         // the serial later sent to the JXT interface.
@@ -116,38 +92,11 @@
                         {
                             CdBankCore.LogResult("TRADE_FINISHED:付款成功，处理" + strTxnOrderId + "订单状态失败，错误状态代码为：" + iReture_State + "请联系管理员！", "银行类");
 
-                            #region 保存交易流水
-
-                            // The bank serial is saved only when one was sent; a blank respTxnSsn
-                            // leaves the failed order without a log row.
-                            if (!string.IsNullOrWhiteSpace(strRespTxnSsn))
-                            {
-                                int ireture = dal.SaveOrder(strTxnOrderId, strRespTxnSsn, strWxActualFees);
-                                if (ireture > 0)
-                                {
-                                    CdBankCore.LogResult("订单支付日志，写入成功:" + ireture + "", "银行类");
-                                }
-                                else
-                                {
-                                    CdBankCore.LogResult("订单支付日志，写入失败:" + ireture + "", "银行类");
-                                }
-                            }
-                            #endregion
+                            SaveOrderLog(dal, strTxnOrderId, strRespTxnSsn, strWxActualFees);
                         }
 
-                        // The recharge post runs whenever this setting is "0", whatever state
-                        // SuccReturnCanteen returned.
-                        string jj_IsUseAddMoney = ConfigHelper.GetValue("jj_IsUseAddMoney");
-                        if (jj_IsUseAddMoney == "0")
-                        {
-                            string interfaceUrl = ConfigHelper.GetValue("jj_interfaceUrl");
-                            interfaceUrl += "/JXT/Recharge";
-                            string appKey = ConfigHelper.GetValue("jj_appKey");
-                            // The reply is parsed as JSON, so a non-JSON answer throws and the
-                            // catch below writes "fail".
-                            JObject result = JObject.Parse(UtilHelper.GetPostStr(interfaceUrl, UtilHelper.ToJson(UtilHelper.GetPostAddMoneyData(appKey, strRetureLSH))));
-                            CdBankCore.LogResult("家校通回调返回：" + result.ToString(), "银行类");
-                        }
+                        // Called whatever state SuccReturnCanteen returned.
+                        PostRecharge(strRetureLSH);
 
                         CdBankCore.LogResult("TRADE_FINISHED执行用户支付iReture_State:" + iReture_State.ToString() + ",strRetureLSH:" + strRetureLSH, "银行类");
                     }
@@ -165,8 +114,8 @@
                 }
 
                 // "200" is written for every signed notification, including non-success codes, so
-                // the reply does not show whether the order was updated; only an exception while
-                // recording it answers "fail".
+                // the reply does not show whether the order was updated; only an unreadable amount
+                // or an exception while recording it answers "fail".
                 Response.Write("200");
             }
             else
@@ -189,6 +138,67 @@
 
 
     /// <summary>
+    /// 将银行返回的settleAmt换算为入账金额
+    /// </summary>
+    /// <param name="strSettleAmt">清算金额，单位为分</param>
+    /// <returns></returns>
+    private static string ConvertSettleAmt(string strSettleAmt)
+    {
+        // settleAmt is in hundredths, e.g. "1234" becomes 12.34; a missing or non-numeric value
+        // throws, and the caller answers "fail".
+        decimal div = decimal.Parse(strSettleAmt) / 100;
+
+        // Rounding to two places only changes the value when settleAmt itself has decimals, e.g.
+        // "12.345" gives 0.12345, which becomes 0.12. Whole amounts get no padding: "1200" is "12".
+        return Decimal.Round(div, 2).ToString();
+    }
+
+    /// <summary>
+    /// 订单状态处理失败时，保存交易流水
+    /// </summary>
+    private static void SaveOrderLog(DAL dal, string strTxnOrderId, string strRespTxnSsn, string strWxActualFees)
+    {
+        // The bank serial is saved only when one was sent; a blank respTxnSsn leaves the failed
+        // order without a log row.
+        if (string.IsNullOrWhiteSpace(strRespTxnSsn))
+        {
+            return;
+        }
+
+        int ireture = dal.SaveOrder(strTxnOrderId, strRespTxnSsn, strWxActualFees);
+        if (ireture > 0)
+        {
+            CdBankCore.LogResult("订单支付日志，写入成功:" + ireture + "", "银行类");
+        }
+        else
+        {
+            CdBankCore.LogResult("订单支付日志，写入失败:" + ireture + "", "银行类");
+        }
+    }
+
+    /// <summary>
+    /// 按配置向家校通接口发送充值通知
+    /// </summary>
+    /// <param name="strRetureLSH">SuccReturnCanteen返回的流水号</param>
+    private static void PostRecharge(string strRetureLSH)
+    {
+        // The recharge is posted only when this setting is "0".
+        string jj_IsUseAddMoney = ConfigHelper.GetValue("jj_IsUseAddMoney");
+        if (jj_IsUseAddMoney != "0")
+        {
+            return;
+        }
+
+        string interfaceUrl = ConfigHelper.GetValue("jj_interfaceUrl");
+        interfaceUrl += "/JXT/Recharge";
+        string appKey = ConfigHelper.GetValue("jj_appKey");
+        // The reply is parsed as JSON, so a non-JSON answer throws; nothing is caught here, so the
+        // caller answers "fail".
+        JObject result = JObject.Parse(UtilHelper.GetPostStr(interfaceUrl, UtilHelper.ToJson(UtilHelper.GetPostAddMoneyData(appKey, strRetureLSH))));
+        CdBankCore.LogResult("家校通回调返回：" + result.ToString(), "银行类");
+    }
+
+    /// <summary>
     /// 获取Post传递的所有参数
     /// </summary>
     /// <returns></returns>
